Cancelling the visit memo dialog throws away whatever the user has typed, without a word. The cancel button only sets the result and the dialog closes, so one stray click or press loses a long memo. While the memo differs from what the dialog opened with, the title should carry an asterisk. Cancelling or using the close box should then ask whether to discard the text, with staying as the default answer. Choosing to stay must leave the text as typed. An untouched memo, an accepted one and a Windows shutdown must close without any question.

The cancel handler today does one thing: it sets DialogResult to DialogResult.Cancel. On a form shown with ShowDialog that is enough to close it, and the caller gets Cancel back. Nothing on that path looks at tbx_visit_memo, so the handler treats an empty dialog and one with ten minutes of typing in exactly the same way. The text is simply gone once the form closes.

The cause is that the dialog holds no notion of "changed". The fields I can work with are the two records, the row and is_done_, and none of them says what the memo box contained when the user first saw it. tbx_visit_memo itself is a plain field, so this part of the class has no hook on its edits either. Both gaps need filling before the dialog can warn anyone.

For the starting point I take the text from the box itself rather than from w.PetRecord or the DataRow. Reading a record would mean knowing which member or column holds the memo, and the two constructors receive different sources. It would also risk false differences, for instance if a null or a different line ending is converted on its way into the control. Comparing the control's text with the control's earlier text avoids all of that, and one rule serves both constructors.

The moment of the snapshot matters. Load and Shown both have handlers, and either of them probably fills the controls. Event handlers run in the order they are subscribed, so I subscribe a second Shown handler directly after DialogVisitMemoAddEdit_Shown in each constructor. By then both existing handlers have run, and memo_at_shown_ holds what the user is really presented with, including any prefilled text. If the existing handlers fill the box later still, through some deferred call, the snapshot would be too early; I expect they do not, but it has to be checked.

Until the snapshot exists, memo_at_shown_ is null, and null means that nothing counts as unsaved. That covers text assignments during InitializeComponent and Load, which raise TextChanged before there is anything to compare with. It also means an early close, before the dialog has been shown properly, never raises a question. An empty memo gives an empty string, not null, so a new memo that starts blank is still tracked.

I compare text instead of setting a flag on the first keystroke. A flag would stay raised after the user types a word and deletes it again, and the dialog would then ask about losing nothing. With the comparison, HasUnsavedMemo goes back to false as soon as the text matches again. The cost is one string comparison per change, which is nothing for a memo.

The question belongs in FormClosing and not in btn_cancel_Click. Asking in the button handler would be shorter, but the close box and Alt+F4 do not go through that button, and they lose the text just as surely. Setting DialogResult on a modal form still raises FormClosing, so a single handler there sees every route. The cancel handler keeps its one statement; only its comment has to change, because setting the result no longer always ends in a close.

Accepting must not trigger the question. The accept handler probably sets is_done_, or a result such as OK, or both, and I allow for either. HasUnsavedMemo is false once is_done_ is true, and the closing handler returns at once when the result is anything but Cancel. If the accept path were to call Close without setting is_done_, a modal form would report Cancel and the user would be asked after a save; that is the one assumption I would confirm against btn_ok_Click.

The reason for closing also counts. When Windows shuts down or the application exits, a message box would hold everything up, so I only ask when CloseReason is UserClosing or None. None has to be included because closing through DialogResult does not by itself set a reason. In the other cases the dialog closes silently.

If the user answers that the text should stay, the handler sets e.Cancel to true and returns focus to the memo box. Windows Forms then resets the modal form's DialogResult to None, so the dialog stays open and a later cancel goes through the same check again. I make the No button the default, since the person being asked may just have pressed a key by mistake, and a second reflex press of Enter should not complete the loss.

The asterisk in the title needs to react to each edit, which is where tbx_visit_memo becomes a property over tbx_visit_memo_. btn_cancel and btn_ok already move their Click subscriptions in their setters, and I follow the same rule for TextChanged, so a replaced box stops driving the title. The name, type and internal access stay, and ordinary reads and assignments compile unchanged; only passing the box by ref or out would break, and I doubt anything does that. UpdateTitle builds from title_at_shown_ every time, so marks never pile up. The message box uses that same clean title as its caption.

Take a memo that opens as "咳あり" under a title "来院メモ". The user appends "、投薬3日分" and presses cancel. Under the present lines DialogResult becomes Cancel and the dialog closes with the addition lost. Under the new lines the title reads "来院メモ *" after the first added character, and cancelling brings up the question. No keeps "咳あり、投薬3日分" in the box; Yes closes the dialog and the caller receives Cancel as before. If the user instead deletes the addition first, the text equals the snapshot again, the title returns to "来院メモ", and cancel closes directly.

Both constructors reset their fields before storing arguments, so the two new ones join those resets to keep that pattern whole. The comment at the top also has to change, since it says the cancel button only sets DialogResult and mentions just the Load and Shown subscriptions. The new message is in Japanese, in keeping with the Japanese region names around it, and I assume the rest of the screen is too.

A test should pin the decision more than the drawing of the box. The cases that matter are these: unchanged text closes without a question, changed text asks for both the button and the close box, and text changed and then restored does not ask. A result of OK, or is_done_ being true, must pass silently even when the text differs, as must a shutdown reason. I would also check that answering No leaves the typed text intact and lets a second cancel ask again, and that this holds for a dialog built with each constructor.

@@ -2,8 +2,9 @@
  * Modal dialog for adding or editing a visit memo. It can be built in two ways: from a
  * w.CustomerRecord and a w.PetRecord, or from a DataRow and a w.PetRecord. Both constructors clear
  * every field, build the controls, then store only their own pair. Which of visit_ and
- * visitmemo_row_ is non-null therefore shows which constructor was used. Load and Shown handlers
- * are subscribed. The cancel button only sets DialogResult.
+ * visitmemo_row_ is non-null therefore shows which constructor was used. Load, Shown and
+ * FormClosing handlers are subscribed. The cancel button only sets DialogResult; the FormClosing
+ * handler asks before a changed memo is discarded, whichever way the user closes the dialog.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
       private Button btn_ok_;
       internal Label Label1;
       internal Label Label2;
-      internal TextBox tbx_visit_memo;
+      private TextBox tbx_visit_memo_;
       internal Label lbl_karte_no;
       internal Label lbl_pet_name;
       internal Label Label3;
@@ -32,6 +33,27 @@
       internal Label Label5;
 
       /// <summary>
+      /// The setter moves the tbx_visit_memo_TextChanged subscription to the new box, so a replaced
+      /// box no longer changes the title.
+      /// </summary>
+      internal TextBox tbx_visit_memo
+      {
+         get { return this.tbx_visit_memo_; }
+         set
+         {
+            if (this.tbx_visit_memo_ != null)
+            {
+               this.tbx_visit_memo_.TextChanged -= tbx_visit_memo_TextChanged;
+            }
+            this.tbx_visit_memo_ = value;
+            if (this.tbx_visit_memo_ != null)
+            {
+               this.tbx_visit_memo_.TextChanged += tbx_visit_memo_TextChanged;
+            }
+         }
+      }
+
+      /// <summary>
       /// The setter moves the btn_cancel_Click subscription to the new button, so a replaced button
       /// no longer cancels the dialog.
       /// </summary>
@@ -90,9 +112,32 @@
       /// after either constructor.
       /// </summary>
       internal Boolean is_done_ = false;
+      /// <summary>
+      /// Memo text the user was first presented with; null until the dialog has been shown.
+      /// </summary>
+      private string memo_at_shown_ = null;
+      /// <summary>
+      /// Title without the unsaved mark, taken together with memo_at_shown_.
+      /// </summary>
+      private string title_at_shown_ = null;
       #endregion
 
       #region プロパティ
+      /// <summary>
+      /// True while the memo box differs from the text it was shown with and the dialog has not
+      /// been accepted.
+      /// </summary>
+      private Boolean HasUnsavedMemo
+      {
+         get
+         {
+            if (this.memo_at_shown_ == null || this.is_done_)
+            {
+               return false;
+            }
+            return this.tbx_visit_memo.Text != this.memo_at_shown_;
+         }
+      }
       #endregion
 
       #region 初期化
@@ -100,12 +145,17 @@
       {
          this.Load += DialogVisitMemoAddEdit_Load;
          this.Shown += DialogVisitMemoAddEdit_Shown;
+         // Subscribed after the handler above, so it sees the text that handler leaves behind.
+         this.Shown += DialogVisitMemoAddEdit_ShownSnapshot;
+         this.FormClosing += DialogVisitMemoAddEdit_FormClosing;
          // These resets repeat the field initializers, so both constructors begin from the same
          // empty state before their arguments are stored.
          this.visit_ = null;
          this.visitmemo_ = null;
          this.visitmemo_row_ = null;
          this.is_done_ = false;
+         this.memo_at_shown_ = null;
+         this.title_at_shown_ = null;
          InitializeComponent();
 
          this.visit_ = visit;
@@ -116,10 +166,14 @@
       {
          this.Load += DialogVisitMemoAddEdit_Load;
          this.Shown += DialogVisitMemoAddEdit_Shown;
+         this.Shown += DialogVisitMemoAddEdit_ShownSnapshot;
+         this.FormClosing += DialogVisitMemoAddEdit_FormClosing;
          this.visit_ = null;
          this.visitmemo_ = null;
          this.visitmemo_row_ = null;
          this.is_done_ = false;
+         this.memo_at_shown_ = null;
+         this.title_at_shown_ = null;
          InitializeComponent();
 
          // visit_ is left null here, which is what tells this instance apart from one built with a
@@ -149,15 +203,64 @@
       #endregion
 
       #region メソッド
+      private void UpdateTitle()
+      {
+         if (this.memo_at_shown_ == null)
+         {
+            return;
+         }
+         this.Text = this.HasUnsavedMemo ? this.title_at_shown_ + " *" : this.title_at_shown_;
+      }
+
+      /// <summary>
+      /// Returns true when the user agrees to lose the typed text. No is the default button.
+      /// </summary>
+      private Boolean ConfirmDiscard()
+      {
+         DialogResult answer = MessageBox.Show(this,
+            "来院メモの変更は保存されていません。破棄して閉じますか？", this.title_at_shown_,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+         return answer == DialogResult.Yes;
+      }
       #endregion
 
       #region イベントコールバック
 
       private void btn_cancel_Click(object sender, EventArgs e)
       {
-         // On a form shown with ShowDialog, setting DialogResult to a value other than None closes
-         // the form, and ShowDialog returns Cancel to the caller.
+         // On a form shown with ShowDialog, setting DialogResult to a value other than None starts
+         // closing the form. Unless the FormClosing handler stops that, ShowDialog returns Cancel.
          this.DialogResult = DialogResult.Cancel;
+      }
+
+      private void DialogVisitMemoAddEdit_ShownSnapshot(object sender, EventArgs e)
+      {
+         this.title_at_shown_ = this.Text;
+         this.memo_at_shown_ = this.tbx_visit_memo.Text;
+      }
+
+      private void tbx_visit_memo_TextChanged(object sender, EventArgs e)
+      {
+         UpdateTitle();
+      }
+
+      private void DialogVisitMemoAddEdit_FormClosing(object sender, FormClosingEventArgs e)
+      {
+         // Closing through DialogResult may leave the reason at None. Any other reason, such as a
+         // Windows shutdown, must not be held up by a question.
+         if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+         {
+            return;
+         }
+         if (this.DialogResult != DialogResult.Cancel || !this.HasUnsavedMemo)
+         {
+            return;
+         }
+         if (!ConfirmDiscard())
+         {
+            e.Cancel = true;
+            this.tbx_visit_memo.Focus();
+         }
       }
       #endregion
    }
